Several attribute group kinds can't be told apart by their description text. The measure-site kinds share one text, both PMV kinds claim to be geometry, measurements are called a measuring program, and the unknown kind's text is garbled. Each should describe itself so diagnostics are trustworthy.

The Description attribute is the only readable text a group type carries besides its name, so it is probably what ends up in a log line or message. Here it misleads. MeasureSite and MeasureSites both say "Attribute Group type measure sites.", and PmvClothIsolation and PmvActivity both repeat the text of Geometry directly above them. Measurement describes itself as a measuring program, and Unknown reads "unknownAttribute Group type .", which looks like a message whose value failed to print. The Geometry case has the look of a copied line that was never adapted.

I correct the texts where they are declared. Printing the member name or number next to the text would also separate the kinds, but every place that reports a group would have to do it, and the wrong text would still stand beside the right name. For the measure-site pair I make MeasureSite singular and leave MeasureSites alone, so the texts follow the names. They then differ by one letter, which is thin, but anything more distinctive would mean inventing a meaning for MeasureSites, so I state the difference in its comment instead.

Reading the description of PmvActivity gives "Attribute Group type Geometry." today and will give "Attribute Group type Activity for PMV measuring."; for Unknown it becomes "Attribute Group type unknown.". Installation, Component and MeasureSiteInstallation keep their texts, since none of them collides with a neighbour. The misspelling in Component's text is a separate matter.

Names and order of the members stay put, so numeric values do not move, and the default structure, which tags its group with AttributeGroupType.MeasureSite, compiles and behaves as before. What a caller can notice is the changed wording of five descriptions. Whether anything compares against the old strings still has to be checked. A test should read the Description of every member that has one and assert that no two are equal, ignoring case, and should pin the new text of Unknown. I also leave a comment at the PMV members saying that a new member needs a text of its own.

@@ -32,17 +32,18 @@
         /// </summary>
         [Description("Attribute Group type address.")]
         MeasureSitesAddress,
-        [Description("Attribute Group type measure sites.")]
+        [Description("Attribute Group type measure site.")]
         MeasureSite,
         [Description("Attribute Group type devices.")]
         Installation,
         [Description("Attribute Group type callibration device.")]
         Component,
-        [Description("Attribute Group type measuring program.")]
+        [Description("Attribute Group type measurement.")]
         Measurement,
         /// <summary>
         /// MeasureSites (7) is a different member from MeasureSite (3); the default structure tags
-        /// its measure-site group with MeasureSite.
+        /// its measure-site group with MeasureSite. The description texts differ as the names do,
+        /// by the plural alone.
         /// </summary>
         [Description("Attribute Group type measure sites.")]
         MeasureSites,
@@ -58,9 +59,14 @@
         RltMeasurementFolder,
         [Description("Attribute Group type Geometry.")]
         Geometry,
-        [Description("Attribute Group type Geometry.")]
+        /// <summary>
+        /// A log line or message that prints the description text instead of the member name can
+        /// only identify the group type if no two members of this enum share a text. A new member
+        /// with a description therefore needs a text of its own.
+        /// </summary>
+        [Description("Attribute Group type Cloth isolation for PMV measuring.")]
         PmvClothIsolation,
-        [Description("Attribute Group type Geometry.")]
+        [Description("Attribute Group type Activity for PMV measuring.")]
         PmvActivity,
         [Description("Attribute Groups of Measure sites and Installations.")]
         MeasureSiteInstallation,
@@ -69,7 +75,7 @@
         /// Unknown therefore cannot serve as a member count or as an upper bound when iterating or
         /// range-checking this enum.
         /// </summary>
-        [Description("unknownAttribute Group type .")]
+        [Description("Attribute Group type unknown.")]
         Unknown,
         // used by 012, 041, 052, 054, 056, 057, 058
         Address, Channel, Common, Details, Device, DeviceAttributes, FolderAttributes, Group0, Group1, Group2, Group3,
